The password policy panel is meant to keep "Complexity check" on once the security wizard has set it up. But resetting the panel, or loading settings from a device that reports complexity as off, can leave the master both unchecked and disabled in wizard mode. The sub-rules are then disabled too, so the user can never satisfy the wizard check. Loading also steps the check boxes through intermediate states. A failed load leaves them half-updated. Loading and resetting should give one consistent check box state, and wizard mode should always keep the master checked.

The panel keeps its four check boxes consistent through CheckedChanged handlers. complexityCheckBox_CheckedChanged only toggles Enabled on the three sub-boxes. Each sub-box handler calls SubItemStateChange, which checks the master when any sub-rule is on. When none is on, it unchecks the master, but only if isWizard is not 1. That works for clicks. The trouble comes from code that sets several boxes one after another, because each assignment that changes a value fires the handlers halfway through.

CleanDataItems is the clearest case. It sets complexityCheckBox.Checked to false first and then clears the three sub-boxes. Take a wizard instance where only one-digit is checked. SetUiSecurityWizardDefault has left the master checked with Enabled false. Unchecking the master disables all three sub-boxes. Clearing one-digit then runs SubItemStateChange, finds nothing checked, and in wizard mode leaves the master alone. The result is a master that is unchecked and disabled, and three sub-boxes that are disabled. ValidatePanelSettingForSecurityWizard returns false whenever the master is unchecked. The user cannot check the master or any sub-rule, so the wizard page cannot be passed.

OnLoadSettings has the same flaw in a different way. When the device reports complexity as anything other than "Enable", the loop sets the master to false. The line after the loop assigns complexityEnabled to it once more. In wizard mode that unchecks a master that is also disabled, and the panel is stuck exactly as above. Outside wizard mode the end result is correct. The path there is still fragile: checking one-digit re-checks the master through SubItemStateChange, and only the final assignment undoes that. The comment in CreateInformationOverviewMetadata admits that the tag order matters for this reason.

There is also a smaller point about failures. The loop returns false on the first failed RetrieveDataValue. By then it has already written some check boxes. If the complexity tag loaded and the one-digit tag failed, the master reflects the device while the sub-rules still show their old values.

I want one place that sets all four check boxes together. A private helper, ApplyCheckBoxStates, takes the four wanted values. It raises a new isUpdatingControls flag and writes the three sub-boxes and then the master. It lowers the flag in a finally block. Last, it sets Enabled directly: the master is enabled only outside wizard mode, and the sub-boxes are enabled exactly when the master ends up checked. In wizard mode the helper forces the master value to true, whatever the caller asked for. That is the invariant the wizard relies on.

SubItemStateChange returns at once while isUpdatingControls is set. That stops the sub-boxes from flipping the master during a bulk update. I leave complexityCheckBox_CheckedChanged as it is. It only touches Enabled, and the helper overwrites Enabled afterwards anyway. Setting Enabled explicitly also covers the case the old constructor comment describes: writing Checked with its current value raises no CheckedChanged, so the handler cannot be trusted to do it.

I considered two smaller fixes. One is to reorder the assignments in CleanDataItems. The other is an extra wizard check at the end of OnLoadSettings. Either would only patch one caller, and both would still depend on the order in which handlers fire. Another option is to detach the event handlers during updates. That would spread += and -= calls over every caller and risk leaving a handler detached if something throws. A single flag guarded by finally is simpler and keeps every programmatic path on the same rules.

With the helper in place, the callers get shorter. InitPasswordPolicyPanel calls it with all false. isWizard is still 0 during construction, so the master stays enabled and the sub-boxes are disabled and unchecked, just as before. CleanDataItems resets the length text and calls the helper with all false. Outside wizard mode the result is unchanged: master off, sub-boxes disabled and cleared. In wizard mode the master now stays checked, so the sub-boxes stay usable.

SetUiSecurityWizardDefault now sets isWizard to 1 first. It then calls the helper with true and the current sub-box values. It still ends with the master checked and disabled, the sub-boxes enabled, and their checked states untouched. The minimum length text line after it does not change.

OnLoadSettings keeps writing the length text inside the loop, as it does now. For the four check box tags it only records the values, as complexityEnabled, oneDigitEnabled, mixedCasesEnabled and specialCharsEnabled. It calls the helper once after the loop. If a retrieval fails, the method returns before the helper runs, so all four check boxes keep their previous state. The length box may already show the new value, because that tag is read first. I will reword the failure comment to say exactly that. The "Enable" string comparison stays as it is, so the format the device reports is not touched.

Two examples. First, a non-wizard panel where the device reports complexity as "Disable" and one-digit as "Enable". Today one-digit ends checked, the master unchecked, and the sub-boxes disabled, after a detour through a re-checked master. With the helper the outcome is the same: one-digit checked but disabled under an unchecked master. GetConfigurationData still reports one-digit as true. The second example is the same device on the wizard instance. Today it ends with the master unchecked and disabled and the sub-boxes disabled. Now the master is checked and disabled, the sub-boxes are enabled, and one-digit is checked. ValidatePanelSettingForSecurityWizard then returns true for a length such as "8".

Callers will see a few differences, and all of them are intended. On the wizard instance, CleanDataItems and a load with complexity off now leave the master checked, so GetConfigurationData reports complexity as true there. A failed load no longer changes the check boxes. Non-wizard behaviour after a successful load or a reset is the same as before. The constructor paths that the command-line panel list and the security tag table use are unaffected.

Some comments become false and need rewording: the constructor block, the doc on SubItemStateChange, the CleanDataItems and SetUiSecurityWizardDefault notes, the tag-order remark on CreateInformationOverviewMetadata, and the post-loop example in OnLoadSettings. The class header says the handlers keep the boxes consistent. That still holds for user clicks, so I leave it.

A test should pin down four things. On a wizard instance with one sub-rule checked, CleanDataItems must leave the master checked and disabled and the sub-boxes enabled and unchecked, and ValidateInput then gives -2. A wizard load with complexity off must end with the master checked. A non-wizard load with complexity off and one-digit on must give the master unchecked, one-digit checked, and the sub-boxes disabled. And a retrieval failure on the second tag must leave every check box exactly as it was.

@@ -49,6 +49,12 @@
         /// </summary>
         private int isWizard = 0;
 
+        /// <summary>
+        /// True while ApplyCheckBoxStates writes several check boxes in one step; SubItemStateChange
+        /// does nothing meanwhile, so the master is not flipped halfway through an update.
+        /// </summary>
+        private bool isUpdatingControls = false;
+
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
@@ -87,27 +93,56 @@
             validationMessageLabel.Text = IDCStrings.ui_Panel_Multiconfig_IDC_PasswordPolicy_Invalid_Validation_Message;
             
             validationMessageLabel.Visible = false;
-            complexityCheckBox.Checked = false;
-            complexityCheckBox.Enabled = true; 
-            // Enabled is set directly because a new CheckBox is already unchecked, so setting
-            // Checked to false above raises no CheckedChanged and the handler would not disable
-            // the sub-boxes.
-            oneDigitCheckBox.Enabled = false;
-            mixedCasesCheckBox.Enabled = false;
-            specialCharCheckBox.Enabled = false;
-            
-            oneDigitCheckBox.Checked = false;
-            mixedCasesCheckBox.Checked = false;
-            specialCharCheckBox.Checked = false;
+            // Starts with every rule off: the master is enabled and unchecked, and the sub-boxes
+            // are unchecked and disabled.
+            ApplyCheckBoxStates(false, false, false, false);
+        }
+
+        /// <summary>
+        /// Sets all four check boxes in one step for code that initialises, resets or loads the
+        /// panel. SubItemStateChange is muted while the values are written, and the Enabled states
+        /// are then derived from the final values. In wizard mode the master is forced on and
+        /// stays disabled, whatever the caller asks for.
+        /// </summary>
+        private void ApplyCheckBoxStates(bool complexity, bool oneDigit, bool mixedCases, bool specialChars)
+        {
+            bool wizardMode = (isWizard == 1);
+            bool complexityChecked = complexity || wizardMode;
+
+            isUpdatingControls = true;
+            try
+            {
+                oneDigitCheckBox.Checked = oneDigit;
+                mixedCasesCheckBox.Checked = mixedCases;
+                specialCharCheckBox.Checked = specialChars;
+                complexityCheckBox.Checked = complexityChecked;
+            }
+            finally
+            {
+                isUpdatingControls = false;
+            }
+
+            // Setting Checked to its current value raises no CheckedChanged, so Enabled is set
+            // directly here instead of relying on complexityCheckBox_CheckedChanged.
+            complexityCheckBox.Enabled = !wizardMode;
+            oneDigitCheckBox.Enabled = complexityChecked;
+            mixedCasesCheckBox.Enabled = complexityChecked;
+            specialCharCheckBox.Enabled = complexityChecked;
         }
 
         /// <summary>
         /// Called by each sub-box handler. Checking the master raises its own handler, which
         /// enables the sub-boxes. Outside wizard mode, clearing the last sub-rule unchecks the
-        /// master, and that disables all three sub-boxes.
+        /// master, and that disables all three sub-boxes. Does nothing while ApplyCheckBoxStates
+        /// is writing the boxes, because that method sets the master itself.
         /// </summary>
         private void SubItemStateChange()
         {
+            if (isUpdatingControls)
+            {
+                return;
+            }
+
             // if any of subitem are checked, check 'Complexity check', otherwise uncheck 'Complexity check'
             if (oneDigitCheckBox.Checked || mixedCasesCheckBox.Checked || specialCharCheckBox.Checked)
             {
@@ -199,8 +234,8 @@
         }
 
         /// <summary>
-        /// The list order matters to OnLoadSettings: complexity is read before the three sub-items
-        /// whose handlers can change it.
+        /// OnLoadSettings reads the tags in this order, starting with the length; the four check
+        /// box values are applied together only after every tag has been read.
         /// </summary>
         private List<MXstudioMetadata> CreateInformationOverviewMetadata()
         {
@@ -301,25 +336,22 @@
 
         public override void CleanDataItems()
         {
-            // Each sub-box change below runs SubItemStateChange. Clearing one box while another is
-            // still checked re-checks the master, and outside wizard mode the last clear unchecks
-            // it again.
+            // Clears all rules in one step. Outside wizard mode the master ends unchecked and the
+            // sub-boxes disabled; in wizard mode the master stays checked, so the sub-boxes remain
+            // usable.
             minimumLengthTextBox.Text = DEFAULT_PASSWORD_LENGTH.ToString();
-            complexityCheckBox.Checked = false;
-            oneDigitCheckBox.Checked = false;
-            mixedCasesCheckBox.Checked = false;
-            specialCharCheckBox.Checked = false;
+            ApplyCheckBoxStates(false, false, false, false);
         }
 
         public void SetUiSecurityWizardDefault(SecurityProfile profile)
         {
-            // Checking the master raises its handler and enables the sub-boxes; disabling it stops
-            // the user from clearing it.
-            this.complexityCheckBox.Checked = true;
-            this.complexityCheckBox.Enabled = false;
-            // Set after checking the master; from here on, SubItemStateChange no longer unchecks
-            // the master when all sub-rules are cleared.
+            // Enters wizard mode first, so the update below checks the master, enables the
+            // sub-boxes and disables the master to stop the user from clearing it. The current
+            // sub-rule choices are kept. From here on, SubItemStateChange no longer unchecks the
+            // master when all sub-rules are cleared.
             isWizard = 1;
+            ApplyCheckBoxStates(true, this.oneDigitCheckBox.Checked, this.mixedCasesCheckBox.Checked,
+                this.specialCharCheckBox.Checked);
             this.minimumLengthTextBox.Text = DEFAULT_PASSWORD_LENGTH.ToString();
         }
 
@@ -347,13 +379,17 @@
             // time.
             List<MXstudioMetadata> metadatas = CreateInformationOverviewMetadata();
             bool complexityEnabled = false;
+            bool oneDigitEnabled = false;
+            bool mixedCasesEnabled = false;
+            bool specialCharsEnabled = false;
 
             foreach (MXstudioMetadata metadata in metadatas)
             {
                 if (!dev.GetCommandHandler().RetrieveDataValue(dev, metadata))
                 {
-                    // Returns on the first failed retrieval, so controls set in earlier iterations
-                    // keep their new values.
+                    // Returns on the first failed retrieval. The length text box may already hold
+                    // the device's value, but the check boxes are only written once every tag has
+                    // been read, so they keep their previous state.
                     return false;
                 }
 
@@ -368,55 +404,23 @@
                         }
                     case "IDC.PASSWORDPOLICY.ENABLE.COMPLEXITY.CHECK":
                         {
-                            if (metadata.GetValue().Equals("Enable"))
-                            {
-                                // Complexity is loaded before the sub-items, whose CheckedChanged
-                                // handlers can change it; the device's value is put back after
-                                // the loop.
-                                complexityEnabled = true;
-                                this.complexityCheckBox.Checked = true;
-                            }
-                            else
-                            {
-                                this.complexityCheckBox.Checked = false;
-                            }
+                            complexityEnabled = metadata.GetValue().Equals("Enable");
                             break;
                         }
                     case "IDC.PASSWORDPOLICY.ONE.DIGIT":
                         {
-                            if (metadata.GetValue().Equals("Enable"))
-                            {
-                                this.oneDigitCheckBox.Checked = true;
-                            }
-                            else
-                            {
-                                this.oneDigitCheckBox.Checked = false;
-                            }
+                            oneDigitEnabled = metadata.GetValue().Equals("Enable");
                             break;
                         }
                     case "IDC.PASSWORDPOLICY.MIXED.CASES":
                         {
-                            if (metadata.GetValue().Equals("Enable"))
-                            {
-                                this.mixedCasesCheckBox.Checked = true;
-                            }
-                            else
-                            {
-                                this.mixedCasesCheckBox.Checked = false;
-                            }
+                            mixedCasesEnabled = metadata.GetValue().Equals("Enable");
                             break;
                         }
 
                     case "IDC.PASSWORDPOLICY.SPECIAL.CHARS":
                         {
-                            if (metadata.GetValue().Equals("Enable"))
-                            {
-                                this.specialCharCheckBox.Checked = true;
-                            }
-                            else
-                            {
-                                this.specialCharCheckBox.Checked = false;
-                            }
+                            specialCharsEnabled = metadata.GetValue().Equals("Enable");
                             break;
                         }
 
@@ -425,10 +429,11 @@
                         break;
                 }
             }
-            // For example, if the device reports complexity other than "Enable" but one-digit as
-            // "Enable", checking one-digit re-checks the master. This line clears the master
-            // again, which disables the sub-boxes while one-digit stays checked.
-            this.complexityCheckBox.Checked = complexityEnabled;
+            // All four values are applied together, so the sub-box handlers cannot re-check the
+            // master halfway through. For example, complexity other than "Enable" with one-digit
+            // "Enable" leaves one-digit checked but disabled under an unchecked master; in wizard
+            // mode the master is kept checked instead.
+            ApplyCheckBoxStates(complexityEnabled, oneDigitEnabled, mixedCasesEnabled, specialCharsEnabled);
 
             return true;
         }
